The action button offers a second action through LongPressed, but only a held press raises it. A cashier working from the keyboard can click the button with Enter or Space and has no way at all to reach that second action. Let a focused button raise LongPressed from the keyboard too, using the usual Windows context-menu keys: the menu key and Shift+F10. One press must raise it once, however long the key is held, and must not also raise Click. Buttons with no LongPressed subscriber must treat these keys as they do today.

PosActionButton has two outcomes, Click and LongPressed, and they are not equally reachable. Click comes from a release inside the button or from Enter or Space. LongPressed is raised in one place only, TriggerLongPress, and the comment on _longPressTriggered ties that method to the timer firing during a press that a MouseUp will end. The keyboard handlers mark a press and call OnClick, but they never lead to LongPressed. Whatever a screen puts behind the long press is therefore closed to anyone who is not using a pointer or a finger.

The obvious symmetrical answer is to start the same timer when Enter or Space goes down. I decide against it because a held key repeats. If a LongPressed handler opens a dialog while Enter is still down, the repeated Enter goes to that dialog and can press its default button before the cashier has read anything. Windows already has keys for "the other action on the focused item", namely the menu key, which is Keys.Apps, and Shift+F10. They need no hold time and do not compete with Enter and Space.

Repetition matters for these keys as well. If I raised LongPressed directly in OnKeyDown, holding the menu key would raise it again on every repeated key-down, as long as the button kept focus. So I follow the pattern the button already uses for clicks: the key-down only records the request, and the key-up acts on it. The record is a new Keys field, _menuKey, which holds the key code that started the request. Repeated key-downs write the same value again, and only the one key-up raises the event.

Storing the key code, and not a plain flag, also settles the Shift+F10 release order. Suppose Shift goes down, then F10, then Shift is released first, and F10 last. The key-down has KeyData equal to Keys.Shift | Keys.F10, so _menuKey becomes Keys.F10. The release of Shift does not match it. The release of F10 no longer carries the Shift modifier, but its KeyCode is still F10, so LongPressed is raised once. Under the present lines the same sequence raises neither LongPressed nor Click. F10 without Shift does not match the new condition and is left alone.

A request and an ordinary press can overlap. Take Space held down, the menu key tapped, then Space released. Today the menu key does nothing to the press and the Space release clicks. With the new lines, the menu key's release has to clear _pressed before raising LongPressed, so that the later Space release does not click too. TriggerLongPress already performs that sequence of clearing _pressed, updating the visual state and raising the event, so I move it into a shared RaiseLongPressed. Only the timer path keeps setting _longPressTriggered, because that flag exists to swallow a following MouseUp, and a key request has no such release to swallow.

OnLeave needs the same care for _menuKey as for _pressed. If focus moves away between key-down and key-up, a stale key code could make a later key-up raise LongPressed for a request that was interrupted. Resetting it to Keys.None there covers that, and the comment above it should mention both events.

A button with no LongPressed subscriber must not swallow these keys, so the key-down branch checks for a subscriber first. Without one, Handled stays unset and _menuKey stays None, so the key-up branch is skipped too. With a subscriber, both events are marked as handled, which means a ContextMenuStrip on the same button would probably no longer open from these keys. I still have to check that no screen combines the two, and that no form uses Shift+F10 for itself. The dialogs that build a button from caption, icon name and shortcut need no change, since the constructor stays the same.

A test should subscribe to both events and send several Keys.Apps key-downs followed by one key-up, expecting one LongPressed and no Click. It should repeat this for Shift+F10 with Shift released first, and for the overlap with Space. A further case without a subscriber should confirm that Handled remains false, and another should move focus away before the key-up and expect no event.

@@ -2,7 +2,8 @@
  * Holds the owner-drawn controls for the till's themed screen parts. The action button is a
  * focusable control made from a table of icon, caption and shortcut label. Mouse handlers are
  * attached to it and to every child, so the whole surface acts as one. It raises Click on a
- * release inside it or on Enter or Space, and it raises LongPressed after a held press. Its
+ * release inside it or on Enter or Space, and it raises LongPressed after a held press or on the
+ * menu key or Shift+F10. Its
  * colours are worked out again in UpdateVisualState from theme, role, hover, press and enabled
  * state. The status card paints its own header tile, either an icon with caption and value or
  * status text, or a brand block, using the light colours until ApplyTheme is called.
@@ -35,6 +36,11 @@
     /// press and raises no Click.
     /// </summary>
     private bool _longPressTriggered;
+    /// <summary>
+    /// The key code, Apps or F10, whose key-down asked for LongPressed from the keyboard; None when
+    /// no such request is open.
+    /// </summary>
+    private Keys _menuKey = Keys.None;
     /// <summary>
     /// Stored in screen coordinates from Control.MousePosition and compared against it in
     /// MouseMove.
@@ -175,8 +181,9 @@
     protected override void OnLeave(EventArgs e)
     {
         base.OnLeave(e);
-        // Clearing the press on focus loss stops a later key-up from raising Click for a key-down
-        // that was interrupted.
+        // Clearing the press and the menu key on focus loss stops a later key-up from raising Click
+        // or LongPressed for a key-down that was interrupted.
+        _menuKey = Keys.None;
         _pressed = false;
         Invalidate(true);
     }
@@ -201,6 +208,14 @@
         {
             _pressed = true;
             Invalidate();
+            e.Handled = true;
+        }
+        else if (LongPressed is not null &&
+                 (e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)))
+        {
+            // A held key repeats its key-down, so LongPressed waits for the single key-up. Without
+            // a subscriber the key is not handled here and keeps its usual meaning.
+            _menuKey = e.KeyCode;
             e.Handled = true;
         }
 
@@ -216,6 +231,13 @@
             Invalidate();
             OnClick(EventArgs.Empty);
             e.Handled = true;
+        }
+        else if (_menuKey != Keys.None && e.KeyCode == _menuKey)
+        {
+            // Only the key code is compared, so Shift may be released before F10.
+            _menuKey = Keys.None;
+            e.Handled = true;
+            RaiseLongPressed();
         }
 
         base.OnKeyUp(e);
@@ -333,9 +355,18 @@
         if (!_pressed || LongPressed is null) return;
 
         _longPressTriggered = true;
+        RaiseLongPressed();
+    }
+
+    /// <summary>
+    /// Shared by the held press and the menu keys. It ends any open press first, so the release
+    /// that follows does not also raise Click.
+    /// </summary>
+    private void RaiseLongPressed()
+    {
         _pressed = false;
         UpdateVisualState();
-        LongPressed(this, EventArgs.Empty);
+        LongPressed?.Invoke(this, EventArgs.Empty);
     }
 
     private void UpdateVisualState()
